Breps, surfaces and extrusions cannot be converted to Cyclops today. Passing one through IFromRhino falls through to the generic object overload and throws an ArgumentException saying the conversion is not implemented, so a Grasshopper user who wires in a modelled solid gets an error instead of geometry. Cyclops has no brep type, but it does have a mesh. These inputs should be meshed, with any trims kept, and come back as a Cyclops Mesh. Users should also be able to set how finely they are meshed through a public static Convert.BrepMeshingParameters setting. Null should mean Rhino's defaults.

The class converts between Rhino geometry and Cyclops objects through overloads named FromRhino. IFromRhino picks one with dynamic dispatch on the runtime type. The comment in IFromRhino says what happens to a type with no overload: it reaches FromRhino(object), which passes an IGeometry through and throws for anything else. A Brep has no overload today. An Extrusion, a NurbsSurface, a PlaneSurface or a single BrepFace has none either. For each of them the call ends in the ArgumentException "Conversion of type Rhino.Geometry.Brep to Cyclops is not implemented yet." or the same message with the other type name. The Grasshopper goo and param loader send whatever the user wires in through IFromRhino, so solids are the everyday input that fails most often.

Cyclops only knows lines, circles, arcs, ellipses, polylines, rectangles, boxes, text and meshes. A brep has no exact counterpart. The curve overload deals with the same kind of gap by throwing NotSupportedException for free-form NURBS. For surfaces that is the wrong choice. Everything downstream in Cyclops that handles solids works on Mesh, and the display code already turns Cyclops meshes back into Rhino meshes. A render mesh of the brep is what a user would make by hand before feeding it in, and the file already has a complete RG.Mesh to Cyclops Mesh conversion.

The Helpers region suggests a second route. It has a brep vertex tolerance and an AddVertex that deduplicates points into a brep. That machinery builds breps and is meant for the opposite direction. Reading brep topology to fill a Cyclops mesh myself would mean triangulating trimmed faces, which Rhino's mesher already does well. So I let Rhino do the meshing and leave AddVertex and Tolerance as they are.

The core is a private helper in the Helpers region. It calls RG.Mesh.CreateFromBrep with the chosen MeshingParameters, or with RG.MeshingParameters.Default when they are null, and gets one mesh per face. It appends those into a single RG.Mesh and hands that to the existing FromRhino(RG.Mesh). I append and do not weld on purpose. Face meshes meet along brep edges, and keeping their vertices separate keeps the normal break at sharp edges. A box then shades as a box and not as a rounded blob. The cost is duplicate positions along edges. For a box made with Brep.CreateFromBox that means six face meshes of at least four vertices each, so at least 24 vertices where 8 corners would do. For display and analysis meshes that is the usual trade.

CreateFromBrep can return null or an empty array when Rhino cannot mesh the input, and individual entries can be null. I skip null entries. If nothing is left, I throw an ArgumentException that says Rhino produced no render mesh. That reads like the other conversion errors in the file and does not hand back an empty Cyclops mesh that looks like success.

Normals matter because of the way back. ToRhino(Mesh) calls SetNormals whenever the Normals list is non-empty, and FromRhino(Mesh) copies Normals as they are. If the joined mesh had a partial normal list, the round trip would be inconsistent. After appending I therefore compute normals whenever their count differs from the vertex count. Render meshes from Rhino normally already carry one per vertex, so this is a safety net, not the usual path. Vertex colors stay empty. That is already allowed by the existing comment on the Mesh conversion and by the Colors.Any() check on the way back.

Mesh density is a real choice. Default parameters are fine for previews, but sun or daylight analysis usually wants finer faces. I add a public static BrepMeshingParameters property, initialised to RG.MeshingParameters.Default. Users have to set it by name, so it is the one new name in the task. A static setting is needed because IFromRhino binds through dynamic with a single argument and cannot carry parameters. For callers who hold a brep directly, there is also an explicit FromRhino(brep, parameters) overload, and the one-argument overload forwards to it with the static setting. A null setting falls back to Rhino's defaults, as the task asks.

Extrusions and surfaces go through a brep first. Extrusion derives from Surface in RhinoCommon, so it needs its own overload. That way dynamic dispatch picks it as the more specific match, and I can call ToBrep(true). Splitting kinky faces gives every flat side of an extruded profile its own brep face, which keeps the sharp shading I want. Plain surfaces use Surface.ToBrep(). A BrepFace is also a Surface. Converting it as a bare surface would probably drop its trims, so it gets its own overload that calls DuplicateFace(false) and meshes only the trimmed face. If any of these steps yields no brep, a small helper throws an ArgumentException naming the source type, so no null slips through into the brep overload.

Null inputs follow the pattern of LineCurve, ArcCurve and Curve: each new overload returns null for a null argument. IFromRhino never reaches them with null, because a null dynamic gives the binder no runtime type, so the call does not resolve to the object overload or to any single overload.

For dynamic dispatch the resolution comes out as follows. A Brep binds to FromRhino(RG.Brep). An Extrusion binds to the Extrusion overload and not to Surface. NurbsSurface, PlaneSurface, RevSurface and SumSurface bind to Surface. A BrepFace binds to its own overload. Nothing that already had an overload changes its binding. Curves, meshes, text and the structs are different types, and the object fallback still throws for everything else, such as SubD or point clouds. I leave SubD out because its meshing entry points depend on the Rhino version.

Callers that pass Cyclops or curve data see no difference. The display code only uses ToRhino on Cyclops objects, and the goo cast of IFromRhino's result to T now succeeds for a Mesh goo fed a brep where it used to throw. A round-trip test of Cyclops objects through IToRhino and back through IFromRhino touches none of the new overloads, because ToRhino never produces a brep.

I need to mend three comments. The class summary should say that breps and surfaces become meshes. The IFromRhino comment should mention the surface example next to the curve one, and it should still say that types with no overload reach the object fallback. That stays true.

A test should pin down several cases. Brep.CreateFromBox on a unit box, sent through IFromRhino, should yield a Cyclops Mesh with at least 24 vertices, a non-empty face list and exactly as many normals as vertices. A trimmed planar brep with a hole should mesh without faces inside the hole, or at least with a smaller total face area than the untrimmed plane. An extrusion of a square should come back as a Mesh and not raise the old "not implemented yet" ArgumentException. Setting BrepMeshingParameters to a finer preset, for example QualityRenderMesh, on a sphere brep should give more faces than the default. Setting it to null should still mesh with the defaults.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Extension conversions between Rhino geometry and Cyclops objects. Overloads bind on the static
-  /// type; IFromRhino and IToRhino choose by runtime type through dynamic.
+  /// type; IFromRhino and IToRhino choose by runtime type through dynamic. Breps, surfaces and
+  /// extrusions have no Cyclops counterpart and are converted to their render mesh.
   /// </summary>
   public static class Convert
   {
@@ -22,8 +23,8 @@
     public static ICyclopsData IFromRhino(this RG.GeometryBase g)
     {
       // dynamic picks the most specific FromRhino for the runtime type; for example, a NurbsCurve
-      // binds to the Curve overload. Types with no overload reach FromRhino(object) and throw
-      // unless they are already IGeometry.
+      // binds to the Curve overload and a NurbsSurface to the Surface overload, which meshes it.
+      // Types with no overload reach FromRhino(object) and throw unless they are already IGeometry.
       return FromRhino(g as dynamic);
     }
 
@@ -31,6 +32,16 @@
     {
       return FromRhino(g as dynamic);
     }
+
+    #endregion
+
+    #region Meshing
+
+    /// <summary>
+    /// Settings used when a brep, surface or extrusion is meshed for conversion to Cyclops. Null
+    /// falls back to Rhino's default meshing parameters.
+    /// </summary>
+    public static RG.MeshingParameters BrepMeshingParameters { get; set; } = RG.MeshingParameters.Default;
 
     #endregion
 
@@ -299,6 +310,46 @@
         Colors = m.VertexColors.ToList(),
         Normals = m.Normals.Select(v => FromRhino(v)).ToList()
       };
+    }
+
+    /// <summary>
+    /// Cyclops has no brep, so the brep is meshed with BrepMeshingParameters and the joined render
+    /// mesh is converted. Trims and holes are kept; the exact surfaces are not.
+    /// </summary>
+    public static Cyclops.Objects.Geometry.Mesh FromRhino(this RG.Brep brep)
+    {
+      return FromRhino(brep, BrepMeshingParameters);
+    }
+
+    /// <summary>
+    /// Meshes the brep with the given parameters, or with Rhino's defaults when they are null, and
+    /// converts the joined render mesh.
+    /// </summary>
+    public static Cyclops.Objects.Geometry.Mesh FromRhino(this RG.Brep brep, RG.MeshingParameters parameters)
+    {
+      if (brep == null) return null;
+      return FromRhino(MeshBrep(brep, parameters));
+    }
+
+    public static Cyclops.Objects.Geometry.Mesh FromRhino(this RG.Extrusion extrusion)
+    {
+      if (extrusion == null) return null;
+      // Splitting at kinks gives each flat side its own face, so shading stays sharp at corners.
+      return FromRhino(RequireBrep(extrusion.ToBrep(true), extrusion));
+    }
+
+    public static Cyclops.Objects.Geometry.Mesh FromRhino(this RG.BrepFace face)
+    {
+      if (face == null) return null;
+      // A BrepFace is also a Surface; duplicating the face keeps its trims, which converting it as a
+      // bare surface would probably lose.
+      return FromRhino(RequireBrep(face.DuplicateFace(false), face));
+    }
+
+    public static Cyclops.Objects.Geometry.Mesh FromRhino(this RG.Surface surface)
+    {
+      if (surface == null) return null;
+      return FromRhino(RequireBrep(surface.ToBrep(), surface));
     }
 
     #endregion
@@ -625,6 +676,45 @@
     }
 
     /// <summary>
+    /// Meshes every face of the brep and appends the face meshes into one mesh. Vertices are not
+    /// welded across faces, so normals keep their break along the brep edges.
+    /// </summary>
+    static RG.Mesh MeshBrep(RG.Brep brep, RG.MeshingParameters parameters)
+    {
+      var faceMeshes = RG.Mesh.CreateFromBrep(brep, parameters ?? RG.MeshingParameters.Default);
+
+      var joined = new RG.Mesh();
+      if (faceMeshes != null)
+      {
+        foreach (var faceMesh in faceMeshes)
+        {
+          if (faceMesh == null) continue;
+          joined.Append(faceMesh);
+        }
+      }
+
+      if (joined.Faces.Count == 0)
+        throw new ArgumentException("Conversion of " + brep.GetType().Name + " to Cyclops failed: Rhino produced no render mesh for it.");
+
+      // Cyclops meshes carry either no normals or one per vertex, so fill in any that are missing.
+      if (joined.Normals.Count != joined.Vertices.Count)
+      {
+        joined.Normals.ComputeNormals();
+      }
+
+      return joined;
+    }
+
+    /// <summary>
+    /// Returns the brep made from source, or throws when Rhino could not make one.
+    /// </summary>
+    static RG.Brep RequireBrep(RG.Brep brep, RG.GeometryBase source)
+    {
+      if (brep != null) return brep;
+      throw new ArgumentException("Conversion of " + source.GetType().Name + " to Cyclops failed: Rhino could not turn it into a Brep.");
+    }
+
+    /// <summary>
     /// Fallback for IGeometry with no specific overload: null gives null, and anything else throws.
     /// </summary>
     static object ToRhino(this IGeometry obj)
